Two mission-checklist mistakes are hard to diagnose today. Adding a step when every slot is taken silently drops it. Ticking more steps than there are tick images fails with a bare index error that names neither the checklist nor the limit.

Both cases should produce a clear message that:
- names the step or the count,
- says that LimparEtapas resets the list.

Behaviour should stay as it is: the step is still dropped and the same exception type is still thrown.

AdicionarMissao walks etapas looking for the first textoEtapas entry whose text is empty. It fills that slot, bumps qtEtapas and returns. If the loop finishes without a free slot, the method just ends. Nothing tells the caller that the step text never reached the checklist.

CompletarEtapa indexes imgEtapaCompleta with etapasCumpridas and increments it, with no check at all. Once every tick image is used, the next call throws the runtime's generic IndexOutOfRangeException. That message does not mention the checklist, how many slots exist or how to recover. A phase such as the PCR stage probably calls LimparEtapas before reusing the list, and forgetting that call is the likely way to hit both failures.

I want clearer messages without changing outcomes. The doc comments promise that a full checklist drops the step with qtEtapas unchanged. The regression test on filling six slots relies on that, so AdicionarMissao keeps returning normally and only logs a Debug.LogWarning after the loop. The warning names the dropped text and etapas.Length. For CompletarEtapa I could clamp the index silently or return early. That would hide a real bug in step ordering and change the documented exception. So I keep throwing IndexOutOfRangeException, the same type callers could already catch, and give it a message. The message states imgEtapaCompleta.Length and the current etapasCumpridas, and points to LimparEtapas.

There is a softer mistake in the same method. It can tick a slot beyond the steps registered through AdicionarMissao. The image array is large enough, but the tick lands on a step with no text. The call still works, so a warning when etapasCumpridas >= qtEtapas fits better than an exception. Ticks within the registered steps stay silent. Both doc comments currently describe only the silent drop and the bare exception, so they need to describe the new messages too.

Two examples show the difference. With six slots filled, AdicionarMissao("linha 7") today does nothing visible. Afterwards it still leaves qtEtapas at 6 and textoEtapas[5] as "linha 6", and it also logs that all 6 slots are occupied and "linha 7" was discarded. With six tick images and etapasCumpridas at 6, CompletarEtapa today throws the generic out-of-bounds message. Afterwards it throws IndexOutOfRangeException saying all 6 steps are already marked and that LimparEtapas must be called. etapasCumpridas stays at 6 because the throw comes before the increment.

A test should pin four things:
- the exception type stays IndexOutOfRangeException;
- its message contains the slot count;
- etapasCumpridas does not move on the failing call;
- the seventh AdicionarMissao still leaves the six filled texts and qtEtapas untouched.

@@ -133,8 +133,8 @@
 
     /// <summary>
     /// A slot counts as free when its text is empty, so step texts must start empty in the
-    /// Inspector. LimparEtapas empties them again. When all slots are filled, the step is dropped
-    /// and qtEtapas is unchanged.
+    /// Inspector. LimparEtapas empties them again. When all slots are filled, the step is dropped,
+    /// qtEtapas is unchanged and a warning naming the dropped step is logged.
     /// </summary>
     public void AdicionarMissao (string etapa) {
         for (int i = 0; i < etapas.Length; i++) {
@@ -147,6 +147,7 @@
                 return;
             }
         }
+        Debug.LogWarning ("Quest.AdicionarMissao: todos os " + etapas.Length + " espaços de etapa estão ocupados; a etapa \"" + etapa + "\" foi descartada. Chame LimparEtapas antes de cadastrar uma nova missão.");
     }
 
     public int GetQtPassos () {
@@ -155,9 +156,17 @@
 
     /// <summary>
     /// Ticks steps strictly in order, not by name. Calling this more times than imgEtapaCompleta
-    /// has entries throws IndexOutOfRangeException.
+    /// has entries throws IndexOutOfRangeException, with a message giving the number of slots and
+    /// pointing to LimparEtapas. Ticking past the steps registered with AdicionarMissao still
+    /// works but logs a warning.
     /// </summary>
     public void CompletarEtapa () {
+        if (etapasCumpridas >= imgEtapaCompleta.Length) {
+            throw new System.IndexOutOfRangeException ("Quest.CompletarEtapa: todas as " + imgEtapaCompleta.Length + " etapas já foram marcadas como cumpridas (etapasCumpridas = " + etapasCumpridas + "). Chame LimparEtapas antes de iniciar uma nova missão.");
+        }
+        if (etapasCumpridas >= qtEtapas) {
+            Debug.LogWarning ("Quest.CompletarEtapa: marcando a etapa " + (etapasCumpridas + 1) + " como cumprida, mas só " + qtEtapas + " etapa(s) foram cadastradas com AdicionarMissao.");
+        }
         imgEtapaCompleta[etapasCumpridas].SetActive (true);
         etapasCumpridas++;
     }
